The video reward popup can mix up two rewards. If a player finishes a video and another video offer is displayed before the claim view reopens, the new offer appears as already earned, and the reward actually watched for is forgotten. The reward display can also vanish when successive rewards are of different kinds, such as a currency and then a token.

A finished video should always lead to claiming the reward offered when the player left to watch, a fresh offer should always appear as an offer, and the right reward display should be visible. One earned reward waiting at a time remains enough.

The popup lives through two showings for one reward: first as an offer, then, after a web redirect, as a claim. Between them, besides the static `Pending` flag, it keeps only two pieces of state, `m_incent` and `m_incent_successful`. Neither says which reward the success belongs to. The pair is only right if nothing else touches the popup between the player leaving for the video and the claim view opening, and nothing in the code guarantees that.

The hole is in `show`. With arguments it hands the new reward to `invoke_show`, which overwrites `m_incent` and goes straight to `base.show`. It never looks at `m_incent_successful`. If a redirect has just succeeded, that flag is already true, so the incoming offer inherits a success it has nothing to do with. The reward the player watched for is no longer referenced anywhere in the popup.

Take a premium currency reward of 5 as the watched one. The player watches it and `on_web_redirect_complete` arrives with `points` of 1. The flag becomes true, `Pending` becomes true and `m_incent` still holds the 5 premium. Now an offer for one `TokenGachaGold` is shown with arguments. `m_incent` becomes the gacha token while the flag stays true, so the popup treats the token as earned though no video was watched for it.

It gets worse when that showing ends. `on_dismiss_start` sets the flag to false, and `Pending` is still true, so the later call without arguments shows `m_incent` again. That is the gacha token, this time with the flag false, hence as an offer. The 5 premium never comes back. The player either receives the wrong thing or, if the popup is closed some other way, receives nothing for the video.

The callback can also land while a different offer is already on screen. Today it sets `m_incent_successful` on the spot, changing the meaning of an offer the player is looking at, and the dismissal of that offer then wipes the success. So the completion callback should not write display state at all. It should record what was earned and leave the current showing alone.

I therefore want three separate facts: the reward on display, the reward that was on display when the player left to watch, and the reward that has been earned and waits for its claim view. `m_incent` keeps the first role, and two new private fields, `m_incent_watched` and `m_incent_earned`, take the others. `m_incent_successful` then describes only the current `m_incent`, and is decided in the same call that sets it.

`on_watch_click` has to record the watched reward before it calls `dismiss`. Dismissing probably lets the popup manager move on to whatever is queued, and that could be another showing of this same popup with a different reward. Recording afterwards would leave a smaller version of the same hole. The dismissal, the redirect and the watch event keep their order, which matters because the metrics code and the interstitial both subscribe to that event.

With that in place, `show` has three cases. Arguments mean a fresh offer, displayed with the flag false. No arguments with an earned reward waiting means the claim view: the popup takes the reward out of `m_incent_earned` and displays it with the flag true. No arguments and nothing waiting does what it does today, showing the held `m_incent` with the flag as it stands. Running the example again, the token appears as a plain offer, and the call without arguments then brings up the 5 premium as earned.

A cheaper option is to reset `m_incent_successful` whenever `show` receives arguments. That stops the token from looking earned, but it throws away the premium reward, since `m_incent` has been overwritten by then. Refusing new offers while `Pending` is true would be another way, but then a caller that asks for an offer silently gets none. Keeping the rewards apart changes nothing about how the popup is asked for: `PopupManager` still goes through `show_if_pending`.

Taking the earned reward out at the moment it is shown, instead of clearing it on claim, keeps it from being presented twice. If it stayed in the field during the claim, a showing that interrupts the flyoffs could leave it behind to be claimed again. The consequence is that a claim view closed without claiming does not return as a claim, which matches what clearing the flag on dismissal does today. The comment there needs a small qualification, because a different earned reward may now be waiting.

Bringing an older reward back makes another fault matter more. In the currency case the code hides `m_widget_token` and populates `m_widget_currency`; the default case does the reverse. Neither turns on the widget it is about to use. After a token showing, `m_widget_currency` is inactive, and a following premium showing hides the token widget as well, so both end up off unless `populate` happens to reactivate one, which these lines do not suggest. The token offer followed by the 5 premium hits exactly this. I want one helper that hides the unused widget, activates the used one and only then populates it, so that anything `populate` hides inside the widget stays hidden.

The step after the flyoffs has the same dependence on shared state. `on_flyoffs_complete` calls `dismiss` and only then reads `m_incent.PlayerResourceType` to choose where to go. If dismissing starts another showing of the popup, the choice follows the new reward. Reading the type into a local first ties the destination to the reward held when the flyoffs finish: a `CurrencyGoldEmpire` claim still leads to `ScreenGoldEmpire` whatever the dismissal sets off.

Some edges stay deliberately as they are. A result of zero or fewer points still changes nothing. If a success arrives without any recorded watch, the popup falls back to `m_incent`, which is what it would use today. A second successful video before the first is claimed replaces the waiting reward, because `Pending` is a single flag and one waiting reward is all it can express. It still has to be checked that the popup manager never re-shows an open claim view with arguments, since that would count as a fresh offer.

A test should pin down the interleaving: offer premium 5, watch, complete with 1 point, show a gacha token, dismiss it, then call `show_if_pending` and expect premium 5 in the claim view with the currency widget active. A second test should deliver the completion while the token offer is open and expect it to remain an offer. Two more are worth having: the ordinary path with no offer in between, and a completion with 0 points, which must return false and leave `Pending` unset.

@@ -1,11 +1,12 @@
 /*
  * Offers a reward for watching a video, then shows the same popup again so the player can claim
- * it. on_watch_click dismisses and starts a web redirect. A positive result in
- * on_web_redirect_complete marks success and sets the static Pending flag, and show_if_pending
- * later reopens the popup with no arguments, so it reuses the stored m_incent. Claiming grants the
- * resource, locks input while flyoffs play, then dismisses and opens a screen or popup matching
- * the resource type. Each dismissal clears the success flag, so the next plain show returns to the
- * offer view.
+ * it. on_watch_click remembers the offered reward, dismisses and starts a web redirect. A positive
+ * result in on_web_redirect_complete keeps that reward as earned and sets the static Pending flag,
+ * and show_if_pending later reopens the popup with no arguments, which displays the earned reward
+ * in the success view. A show with arguments is always a fresh offer and leaves an earned reward
+ * waiting. Claiming grants the resource, locks input while flyoffs play, then dismisses and opens
+ * a screen or popup matching the resource type. Each dismissal clears the success flag, so the
+ * next plain show returns to the offer view unless another earned reward is waiting.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,13 @@
     [SerializeField] UILabel            m_label_description;
     [SerializeField] WidgetPlayerResourceChangeData m_widget_currency;
     [SerializeField] WidgetPlayerResourceChangeData m_widget_token;
-    PlayerResourceChangeData m_incent;
+    // The reward on display, either a fresh offer or an earned one.
+    PlayerResourceChangeData            m_incent;
+    // The reward that was on display when the player last left to watch a video.
+    PlayerResourceChangeData            m_incent_watched;
+    // The reward a successful redirect has paid for, held until a show without arguments takes it.
+    PlayerResourceChangeData            m_incent_earned;
+    // True while the reward on display is an earned one; says nothing about m_incent_earned.
     bool                                m_incent_successful;
 
     /// <summary>
@@ -40,10 +47,26 @@
     }
     
     /// <summary>
-    /// Without arguments, as show_if_pending calls it, the popup shows again with the m_incent it held.
+    /// With arguments the popup shows a fresh offer. Without arguments, as show_if_pending calls it,
+    /// it shows the earned reward that is waiting, or else shows again with the m_incent it held.
     /// </summary>
     public override void show(params object[] args) {
-        invoke_show(args.Length > 0 ? args.get<PlayerResourceChangeData>() : m_incent, args);
+        if(args.Length > 0) {
+            // A fresh offer never inherits the success of an earlier video; an earned reward stays
+            // in m_incent_earned until its own show.
+            invoke_show(args.get<PlayerResourceChangeData>(), false, args);
+            return;
+        }
+
+        if(m_incent_earned != null) {
+            // Taken out before it is displayed, so one video can't present its reward twice.
+            PlayerResourceChangeData earned = m_incent_earned;
+            m_incent_earned = null;
+            invoke_show(earned, true, args);
+            return;
+        }
+
+        invoke_show(m_incent, m_incent_successful, args);
     }
 
     /// <summary>
@@ -70,7 +93,9 @@
         // untouched and returns false.
         bool success = (points > 0);
         if(success) {
-            m_incent_successful = true;
+            // The player earned what was on offer when they left, not whatever the popup displays
+            // by now. Without a recorded watch the held m_incent is the only candidate.
+            m_incent_earned = (m_incent_watched != null) ? m_incent_watched : m_incent;
             Pending = true;
         }
 
@@ -96,6 +121,8 @@
         }
     }
     public void on_watch_click() {
+        // Recorded before the dismissal, which may let another offer replace m_incent.
+        m_incent_watched = m_incent;
         dismiss();
         PopupManager.web_redirect(this, WebRedirectDestination.VideoProvider, WebRedirectSource.FreeCurrencyPremium);
         if(on_watch_click_event != null) {
@@ -121,12 +148,10 @@
             case PlayerResourceType.CurrencySoftB:
             case PlayerResourceType.CurrencyGoldEmpire:
             case PlayerResourceType.CurrencySoftC:{
-                NGUITools.SetActive(m_widget_token, false);
-                m_widget_currency.populate(m_incent, false);
+                populate_widget(m_widget_currency, m_widget_token);
             }break;
             default:{
-                NGUITools.SetActive(m_widget_currency, false);
-                m_widget_token.populate(m_incent, false);
+                populate_widget(m_widget_token, m_widget_currency);
             }break;
         }
 
@@ -157,20 +182,36 @@
     protected override void on_dismiss_start () {
         base.on_dismiss_start();
         // Because the flag is cleared here, a popup closed without claiming shows the offer view
-        // next time.
+        // next time, unless another earned reward is waiting in m_incent_earned.
         m_incent_successful = false;
     }
-    void invoke_show(PlayerResourceChangeData player_resource_change_data, params object[] args) {
+    /// <summary>
+    /// Sets the reward and its success state together, so the flag always belongs to m_incent.
+    /// </summary>
+    void invoke_show(PlayerResourceChangeData player_resource_change_data, bool successful, params object[] args) {
         m_incent = player_resource_change_data;
+        m_incent_successful = successful;
         base.show(args);
     }
+    /// <summary>
+    /// An earlier show with another reward type may have hidden the used widget, so it is activated
+    /// again before it is populated.
+    /// </summary>
+    void populate_widget(WidgetPlayerResourceChangeData used, WidgetPlayerResourceChangeData unused) {
+        NGUITools.SetActive(unused, false);
+        NGUITools.SetActive(used, true);
+        used.populate(m_incent, false);
+    }
     void on_flyoffs_complete() {
+        // Read before the dismissal, which may let another show replace m_incent.
+        PlayerResourceType claimed_type = m_incent.PlayerResourceType;
+
         enable_input(this);
         dismiss();
 
         // Follows the claim with the screen or popup tied to the reward type; screens open only if
         // already instantiated, and types not listed here open nothing.
-        switch(m_incent.PlayerResourceType) {
+        switch(claimed_type) {
             case PlayerResourceType.CurrencyGoldEmpire: {
                 ScreenManager.show_if_instantiated<ScreenGoldEmpire>();
             } break;
